When a sign-up field is rejected, the message does not tell the player what to fix. Every bad email address gets the same "Please enter a valid email address". A username with one wrong character only gets the general rule, and an empty field is told about length.

The reason given for an email address, username or password should name the actual problem: what is missing, which character is not allowed, how long the entry is now, or where a space sits. Exactly the same inputs must be accepted and rejected as today; only the texts change.

The three input checks each return a bool and hand back a reason_ that is meant to say what is wrong. The bool is fine. The reason is the weak half: it mostly repeats the rule and leaves the player to work out which part of the rule was broken.

The email check is the clearest case. It has one condition, empty or not matching the pattern, and one text for it. A missing @, two of them, a domain without a dot and a space picked up at the end of a paste all give "Please enter a valid email address". The trailing space is the worst of these, because the address looks right on screen and the message insists that it is not.

The username check has two texts, but the first covers an empty field as well as one that is too short or too long, and the second recites the allowed set without saying what offended. The password check likewise treats an empty field as a short one, and when it finds a space it does not say where. A password field probably shows masked characters, so a stray space there is very hard to spot.

The sign-up screen chains the three checks with && and passes the same message string to each, so the player gets the reason of the first field that fails. That suits this change well: one string per failure is all that is needed, and it only has to be a better string. I keep the signatures and that contract, and no caller has to be touched.

The main decision is to leave the accepting conditions alone and diagnose only after a rejection. I could replace the email pattern with a series of explicit tests and let the first failing one supply the text, but then the series becomes the rule, and any small disagreement with the pattern changes who can sign up. One such trap is that $ in a .NET pattern also matches just before a final newline, so an otherwise good address with a newline after it passes today. With the pattern still deciding, it goes on passing, and the diagnosis never runs for it.

That leaves the diagnosis with one obligation: it must have a true answer for every address the pattern turns down. I order it so that each step can rely on the earlier ones. Empty comes first, then white space, then no @, more than one @, nothing before it and nothing after it. What remains has exactly one @ with text on both sides, so the only thing that can still be wrong is the dot in the domain.

For the dot, the pattern wants at least one character on each side of some dot after the @. If there is no dot, the message asks for one. If there is a dot and the pattern still fails, every dot sits on the first or last position of the domain. A domain ending in a dot lacks its ending; otherwise the only dot is the first character, and the part between the @ and the dot is missing. So the last return is not a vague catch-all but the one case left over.

Take "player@mail". At present it fails the pattern and gives "Please enter a valid email address". With the new code it still fails, passes the steps for white space and the @, and then finds no dot in "mail", so the reason becomes "Email address needs a . after the @, such as .com". "player.mail" gets the same old text today and will get "Email address is missing the @".

Spaces need a little care, since both the email and the password want to say where one is. Looking only at the first occurrence would call two trailing spaces "in the middle", because the first of them is not the last character. So the helper takes the first and last positions and the length: a first position of zero means the start, a last position on the final character means the end, and anything else is the middle. The callers supply the positions because their rules differ: the email pattern forbids everything \s covers, while the password check only looks for the plain space. A tab in a password is accepted today and must not be reported as the culprit.

For the username I keep the sentence about letters, numbers and _ and add the first character that breaks it. Take "my-name", supposing its length is within the limits: the text today is "Username may only contain letters, numbers and _", and it will be the same sentence followed by , not "-". The search for that character uses the negated form of the same set, and it always finds something, because a non-empty name without any such character would have matched. Naming only the first is enough, as the whole rule still stands in the message.

Some characters do not survive being quoted. A space between quotes is easy to misread, and control or zero-width characters show as nothing at all, so these are named in words. An emoji takes two chars in a C# string, and cutting out one of them would put half a character on the label, so a surrogate pair is taken whole. If the font has no glyph for it, the sentence still makes sense through the rule at its front.

The length messages keep their limits from the constants and gain the current length, so a two-character name that is under the minimum ends in "this one has 2". That number is the same Length the comparison uses, which counts an emoji as two; it agrees with the rule being enforced, and that matters more here than matching what the eye counts. Empty fields get their own request to enter something. The password text gives a length or the place of a space but never any of the password's characters.

The texts are longer than before, so the label on the sign-up screen still has to be checked for wrapping, and I should make sure that nothing compares against the old strings, though that is unlikely for display text. The section comment should also say that reason_ names the first problem found, since that is now what a reader can count on.

A test should pin two things separately. The first is that acceptance does not move: a handful of good and bad values per field, including an address with a final newline, give the same bool as before, with an empty reason on success. The second is one input per message: each of the email steps, a domain of just a dot, two trailing spaces, a password with a tab at the start and a space inside, which must say the middle, and a username holding an emoji, whose reason must contain the whole character.

@@ -153,46 +153,136 @@
 		}
 
 		//
-		// Input checks (reason_ says what is wrong, empty when valid)
+		// Input checks (reason_ names the first problem found, empty when valid)
 		//
 
 		public static bool CheckValidEmailFormat(string email_, out string reason_)
 		{
 			if (string.IsNullOrEmpty(email_) || !Regex.IsMatch(email_, @"^[^@\s]+@[^@\s]+\.[^@\s]+$"))
 			{
-				reason_ = "Please enter a valid email address";
+				reason_ = DescribeEmailProblem(email_);
 				return false;
 			}
 			reason_ = string.Empty;
 			return true;
 		}
 
+		/// <summary>
+		/// Says why an address was turned down by CheckValidEmailFormat. Only meant for
+		/// addresses that failed there: each step relies on the ones before it.
+		/// </summary>
+		private static string DescribeEmailProblem(string email_)
+		{
+			if (string.IsNullOrEmpty(email_))
+			{
+				return "Please enter an email address";
+			}
+			MatchCollection spaces = Regex.Matches(email_, @"\s");
+			if (spaces.Count > 0)
+			{
+				return "Email address may not contain spaces, there is one "
+					+ DescribeSpacePlace(spaces[0].Index, spaces[spaces.Count - 1].Index, email_.Length);
+			}
+			int atIndex = email_.IndexOf('@');
+			if (atIndex < 0)
+			{
+				return "Email address is missing the @";
+			}
+			if (atIndex != email_.LastIndexOf('@'))
+			{
+				return "Email address may only contain one @";
+			}
+			if (atIndex == 0)
+			{
+				return "Email address is missing the name before the @";
+			}
+			if (atIndex == email_.Length - 1)
+			{
+				return "Email address is missing the part after the @";
+			}
+			string domain = email_.Substring(atIndex + 1);
+			if (domain.IndexOf('.') < 0)
+			{
+				return "Email address needs a . after the @, such as .com";
+			}
+			if (domain[domain.Length - 1] == '.')
+			{
+				return "Email address is missing the ending after the last .";
+			}
+			// The only dot left to fail on is the one right behind the @
+			return "Email address is missing the part between the @ and the .";
+		}
+
+		/// <summary>
+		/// Where the spaces of a text of length_ characters sit, from the positions of the
+		/// first and the last of them.
+		/// </summary>
+		private static string DescribeSpacePlace(int first_, int last_, int length_)
+		{
+			if (first_ == 0)
+			{
+				return "at the start";
+			}
+			return (last_ == length_ - 1) ? "at the end" : "in the middle";
+		}
+
 		public static bool CheckValidUsernameFormat(string username_, out string reason_)
 		{
-			if (string.IsNullOrEmpty(username_) || username_.Length < MIN_USERNAME_LENGTH || username_.Length > MAX_USERNAME_LENGTH)
-			{
-				reason_ = "Username must be " + MIN_USERNAME_LENGTH + " to " + MAX_USERNAME_LENGTH + " characters";
+			if (string.IsNullOrEmpty(username_))
+			{
+				reason_ = "Please enter a username";
+				return false;
+			}
+			if (username_.Length < MIN_USERNAME_LENGTH || username_.Length > MAX_USERNAME_LENGTH)
+			{
+				reason_ = "Username must be " + MIN_USERNAME_LENGTH + " to " + MAX_USERNAME_LENGTH + " characters, this one has " + username_.Length;
 				return false;
 			}
 			if (!Regex.IsMatch(username_, @"^[A-Za-z0-9_]+$"))
 			{
-				reason_ = "Username may only contain letters, numbers and _";
+				Match wrong = Regex.Match(username_, @"[^A-Za-z0-9_]");
+				reason_ = "Username may only contain letters, numbers and _, not " + DescribeCharacter(username_, wrong.Index);
 				return false;
 			}
 			reason_ = string.Empty;
 			return true;
 		}
 
+		/// <summary>
+		/// Names the character at index_ for a message: in quotes, or in words when it would
+		/// not show.
+		/// </summary>
+		private static string DescribeCharacter(string s_, int index_)
+		{
+			// Both halves of a surrogate pair belong to one character
+			string character = s_.Substring(index_, char.IsSurrogatePair(s_, index_) ? 2 : 1);
+			if (Regex.IsMatch(character, @"\s"))
+			{
+				return "spaces";
+			}
+			if (Regex.IsMatch(character, @"[\p{Cc}\p{Cf}]"))
+			{
+				return "hidden characters";
+			}
+			return "\"" + character + "\"";
+		}
+
 		public static bool CheckValidPasswordFormat(string password_, out string reason_)
 		{
-			if (string.IsNullOrEmpty(password_) || password_.Length < MIN_PASSWORD_LENGTH)
-			{
-				reason_ = "Password must be at least " + MIN_PASSWORD_LENGTH + " characters";
+			if (string.IsNullOrEmpty(password_))
+			{
+				reason_ = "Please enter a password";
+				return false;
+			}
+			if (password_.Length < MIN_PASSWORD_LENGTH)
+			{
+				reason_ = "Password must be at least " + MIN_PASSWORD_LENGTH + " characters, this one has " + password_.Length;
 				return false;
 			}
 			if (password_.Contains(" "))
 			{
-				reason_ = "Password may not contain spaces";
+				reason_ = "Password may not contain spaces, there is one "
+					+ DescribeSpacePlace(password_.IndexOf(' '), password_.LastIndexOf(' '), password_.Length);
 				return false;
 			}
 			reason_ = string.Empty;
